Exporting a larger grid to Excel takes far too long. The export sends every single value to Excel as its own cell assignment across the COM boundary, so the time grows with the number of lines in the grid. Meanwhile the dialog and main window sit frozen. The export should produce exactly the same sheet in both vertical and horizontal alignment, but hand the data to Excel in one go. The progress bar should still advance per grid row and must not sit full while Excel is still writing.

Today the export handler builds the sheet cell by cell. For every grid row and every grid column from index 2 on, it splits the cell text into lines with splitValues. It then assigns each line through worksheet.Cells[row, column] = value. Each of those assignments is a separate out-of-process COM call into Excel, and that is what makes the export slow: the cost is one round trip per value, not per row or per sheet.

The usual way to avoid that with the Excel interop is to lay the whole sheet out in a two-dimensional object array. The array is then assigned to the Value2 property of a single Range that spans it. Excel takes the whole block in one call, and positions the layout leaves free stay null, which Excel leaves empty. The values themselves are the same strings that are handed over per cell today, so the content of the sheet does not change, only the way it gets there.

The obstacle is that the array has to be allocated before anything is placed, so its size must be known up front. The present code already has a first pass for horizontal mode: it computes widths, the largest number of lines per grid column over all rows. Vertical mode computes height, the tallest cell of a record, only while it is writing that record. For the block I need both up front. So the first pass will compute widths per grid column and heights per grid row together, and store the split values of every cell so the second pass does not split each cell a second time. Today every cell is already split twice, once for widths and once for writing, so keeping the split results removes work rather than adding it.

From those two arrays the block size follows directly. In vertical mode the block has one column per exported grid column (Columns.Count - 2) and as many rows as the sum of the record heights. In horizontal mode it has one row per grid row and as many columns as the sum of the widths. Heights start at 1, as height does today, so an empty record still takes a row.

The placement rules stay those of the present loop, shifted to a 0-based block that starts at sheet cell A1. Vertical mode today writes grid column c to sheet column c - 1. In the block that is column c - 2, which lands in the same sheet column. Horizontal mode keeps its running sheetColumn, starting at 0 instead of 1 and advancing by widths[column]. The next record still starts heights[row] rows further down in vertical mode, or one row further down in horizontal mode.

A worked example: three exported columns, two rows. Row 0 holds "a\r\nb\r\nc", "d" and "e\r\nf"; row 1 holds "g", "h" and "i". In vertical mode today, row 0 writes a, b, c to A1:A3, d to B1, and e, f to C1:C2. Height 3 then moves sheetRow to 4, where g, h, i go to A4, B4, C4. That is nine separate COM assignments. With the block, heights are 3 and 1, so the block is 4 by 3. Row 0 fills block rows 0 to 2, row 1 fills block row 3, and the single write to A1:C4 puts every value in the same cell as before.

In horizontal mode the widths are 3, 1 and 2. Today row 1 puts g at column 1, h at column 1 + 3 = 4 and i at column 5. In the block, row 1 puts g at index 0, h at index 3 and i at index 4. Those are again sheet columns 1, 4 and 5, in a 2 by 6 block.

I split the work into two private methods: one that lays the grid out into the block, and one that writes a block to the worksheet. The layout method also advances the progress bar once per grid row, exactly where the old loop did. The handler then reads as open Excel, lay out, write, save.

The layout method takes the alignment as a bool rather than reading radioButton_alignmentVertical itself. The decision is then made once in the handler and passed down, instead of being re-evaluated inside the loops as it is today.

The writer takes the top-left and bottom-right cells from worksheet.Cells and spans them with worksheet.Range. It assigns Value2 and releases the three range objects through releaseObject, just as the handler already releases worksheet, workbook and application.

One alternative the code itself suggests is to keep the per-row loop and write one range per grid row. That would keep the progress bar tied to actual Excel work, but it still costs several COM calls per row, and the gain shrinks for grids with few lines per cell. Writing the whole sheet in one call is the larger and more predictable improvement, so I take it.

The progress bar then needs care. The layout pass in memory is fast, and the slow part is now the single write. If Maximum stays at Rows.Count, the bar reaches its end before Excel has even started writing. So I set Maximum to Rows.Count + 1: one step per row while laying out, and the last step after the write returns. The comment next to Maximum has to say this now, because its present wording ties Maximum to the row count alone. The bar is reset to 0 at the end and in the catch block as before, so nothing outside the dialog sees a different final state.

Edge cases. A grid with no rows gives a block with zero rows. A grid with at most two columns gives zero block columns. Today both cases simply write nothing and still save the workbook. A Range cannot be built from a zero-sized corner, so the writer returns early when either dimension is 0, and the empty workbook is saved as before. Empty cells still yield a single empty string from splitValues, which goes into the block just as it is assigned per cell today. Errors anywhere in the layout or the write are still thrown inside the existing try, so they end in the same message box, with the dialog left open. The file header comment describes writing the lines per row while the bar advances, so it needs to say that the lines are laid out into one block written in a single call.

What a test should pin down is the layout itself, since that is where the old and new paths could diverge. For both alignments and a grid like the example above, the sheet must hold every value in the same cell it occupies today. That includes the gap cells left by wider fields in horizontal mode and the extra rows of tall records in vertical mode. A grid without rows should still produce a saved, empty workbook. The dialog is already constructed against a MainFrame in the export tests, so the comparison can probably be made there once the test has read the saved file back.

@@ -1,9 +1,11 @@
 /*
  * Exports the main window's grid to a new Excel workbook through COM interop and saves it as an
  * .xls file. Each grid row is read from its third column on, and each cell is split into its
- * lines. The lines are written down or across the sheet, as the radio buttons choose, while the
- * main window's progress bar advances one step per row. Afterwards Excel is shown or closed, the
- * COM references are released and the dialog closes.
+ * lines. The lines are laid out down or across the sheet, as the radio buttons choose, into one
+ * block of values that is written to the sheet in a single call, because one COM call per value
+ * makes large grids very slow. The main window's progress bar advances one step per row and a
+ * last step for the write. Afterwards Excel is shown or closed, the COM references are released
+ * and the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -72,9 +74,9 @@
             {
                 DataGridView dataGridView = mainFrame.dataGridView;
                 mainFrame.toolStripProgressBar.ProgressBar.Value = 0;
-                // Maximum equals the row count because Value rises by one per row below, reaching
-                // Maximum after the last row.
-                mainFrame.toolStripProgressBar.ProgressBar.Maximum = dataGridView.Rows.Count;
+                // Maximum is the row count plus one: Value rises by one per row while the sheet is
+                // laid out and by one more once the block is written, reaching Maximum only then.
+                mainFrame.toolStripProgressBar.ProgressBar.Maximum = dataGridView.Rows.Count + 1;
 
                 try
                 {
@@ -82,47 +84,13 @@
                     Excel.Workbook workbook = application.Workbooks.Add();
                     Excel.Worksheet worksheet = (Excel.Worksheet)workbook.Worksheets[1];
 
-                    // Horizontal: each field takes as many columns as it has values at most in
-                    // any row, so that the fields stay aligned.
-                    int[] widths = new int[dataGridView.Columns.Count];
-                    // Grid columns 0 and 1 are skipped here and below. Example: a field holding
-                    // two lines in one row and one line in another gets width 2.
-                    for (int row = 0; row < dataGridView.Rows.Count; row++)
-                        for (int column = 2; column < dataGridView.Columns.Count; column++)
-                            widths[column] = Math.Max(widths[column], splitValues(dataGridView.Rows[row].Cells[column]).Length);
-
-                    int sheetRow = 1;
-                    for (int row = 0; row < dataGridView.Rows.Count; row++)
-                    {
-                        // Vertical: the next grid row starts below the record's tallest cell.
-                        int height = 1;
-                        int sheetColumn = 1;
-                        for (int column = 2; column < dataGridView.Columns.Count; column++)
-                        {
-                            string[] values = splitValues(dataGridView.Rows[row].Cells[column]);
-                            for (int i = 0; i < values.Length; i++)
-                            {
-                                // Excel cells are 1-based; vertical mode puts grid column c in
-                                // sheet column c - 1, so grid column 2 lands in column 1, while
-                                // horizontal mode fills cells to the right of sheetColumn.
-                                if (radioButton_alignmentVertical.Checked)
-                                    worksheet.Cells[sheetRow + i, column - 1] = values[i];
-                                else
-                                    worksheet.Cells[sheetRow, sheetColumn + i] = values[i];
-                            }
-                            height = Math.Max(height, values.Length);
-                            // Advancing by the field's width instead of values.Length keeps every
-                            // field at the same start column in every row. Example: widths 2 and 1
-                            // put the first field in columns 1-2 and the second in column 3.
-                            sheetColumn += widths[column];
-                        }
-                        // Example: cells with 3, 1 and 2 lines give height 3, so a record at row 1
-                        // is followed by one at row 4; horizontal mode uses one sheet row per grid
-                        // row.
-                        sheetRow += radioButton_alignmentVertical.Checked ? height : 1;
-                        mainFrame.toolStripProgressBar.ProgressBar.Value += 1;
-                        mainFrame.toolStripProgressBar.ProgressBar.Update();
-                    }
+                    // The grid is laid out in memory first and handed to Excel as one block;
+                    // the layout advances the progress bar one step per grid row.
+                    object[,] data = buildSheetData(dataGridView, radioButton_alignmentVertical.Checked);
+                    writeSheetData(worksheet, data);
+                    // The last step of the progress bar stands for the write itself.
+                    mainFrame.toolStripProgressBar.ProgressBar.Value += 1;
+                    mainFrame.toolStripProgressBar.ProgressBar.Update();
                     // Saving comes before the workbook is either shown or closed, so the file
                     // exists in both completion modes.
                     workbook.SaveAs(saveFileDialog.FileName);
@@ -159,6 +127,78 @@
         }
 
         /// <summary>
+        /// Lays out the grid, from its third column on, as one 0-based block of sheet values that
+        /// starts at cell A1: vertical alignment puts a cell's lines below each other, horizontal
+        /// alignment beside each other. Positions the layout leaves free stay null, so Excel leaves
+        /// them empty. The progress bar advances one step per grid row.
+        /// </summary>
+        private object[,] buildSheetData(DataGridView dataGridView, bool vertical)
+        {
+            int rowCount = dataGridView.Rows.Count;
+            int columnCount = dataGridView.Columns.Count;
+
+            // Every cell is split once here; the block can only be allocated once the sizes of
+            // all cells are known.
+            string[][][] values = new string[rowCount][][];
+            // Horizontal: each field takes as many columns as it has values at most in
+            // any row, so that the fields stay aligned.
+            int[] widths = new int[columnCount];
+            // Vertical: each record takes as many rows as its tallest cell has values, at least one.
+            int[] heights = new int[rowCount];
+            // Grid columns 0 and 1 are skipped here and below. Example: a field holding
+            // two lines in one row and one line in another gets width 2.
+            for (int row = 0; row < rowCount; row++)
+            {
+                values[row] = new string[columnCount][];
+                heights[row] = 1;
+                for (int column = 2; column < columnCount; column++)
+                {
+                    values[row][column] = splitValues(dataGridView.Rows[row].Cells[column]);
+                    widths[column] = Math.Max(widths[column], values[row][column].Length);
+                    heights[row] = Math.Max(heights[row], values[row][column].Length);
+                }
+            }
+
+            int totalRows = 0;
+            int totalColumns = 0;
+            for (int row = 0; row < rowCount; row++)
+                totalRows += vertical ? heights[row] : 1;
+            for (int column = 2; column < columnCount; column++)
+                totalColumns += vertical ? 1 : widths[column];
+
+            object[,] data = new object[totalRows, totalColumns];
+            int sheetRow = 0;
+            for (int row = 0; row < rowCount; row++)
+            {
+                int sheetColumn = 0;
+                for (int column = 2; column < columnCount; column++)
+                {
+                    string[] cellValues = values[row][column];
+                    for (int i = 0; i < cellValues.Length; i++)
+                    {
+                        // The block is 0-based and starts at sheet cell A1; vertical mode puts
+                        // grid column c in block column c - 2, so grid column 2 lands in sheet
+                        // column 1, while horizontal mode fills cells to the right of sheetColumn.
+                        if (vertical)
+                            data[sheetRow + i, column - 2] = cellValues[i];
+                        else
+                            data[sheetRow, sheetColumn + i] = cellValues[i];
+                    }
+                    // Advancing by the field's width instead of cellValues.Length keeps every
+                    // field at the same start column in every row. Example: widths 2 and 1
+                    // put the first field in sheet columns 1-2 and the second in column 3.
+                    sheetColumn += widths[column];
+                }
+                // Example: cells with 3, 1 and 2 lines give height 3, so a record at sheet row 1
+                // is followed by one at row 4; horizontal mode uses one sheet row per grid row.
+                sheetRow += vertical ? heights[row] : 1;
+                mainFrame.toolStripProgressBar.ProgressBar.Value += 1;
+                mainFrame.toolStripProgressBar.ProgressBar.Update();
+            }
+            return data;
+        }
+
+        /// <summary>
         /// The values of one grid cell, one per line of its text.
         /// </summary>
         private static string[] splitValues(DataGridViewCell cell)
@@ -166,6 +206,28 @@
             // Empty parts are kept, so a cell always yields at least one value, and an empty cell
             // yields a single empty string.
             return cell.Value.ToString().Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Writes the block to the worksheet from cell A1 on in a single call instead of one COM
+        /// call per value, and releases the range objects it used.
+        /// </summary>
+        private void writeSheetData(Excel.Worksheet worksheet, object[,] data)
+        {
+            int rows = data.GetLength(0);
+            int columns = data.GetLength(1);
+            // A grid without rows or without exported columns leaves the sheet empty.
+            if (rows == 0 || columns == 0)
+                return;
+
+            Excel.Range topLeft = (Excel.Range)worksheet.Cells[1, 1];
+            Excel.Range bottomRight = (Excel.Range)worksheet.Cells[rows, columns];
+            Excel.Range range = worksheet.Range[topLeft, bottomRight];
+            range.Value2 = data;
+
+            releaseObject(range);
+            releaseObject(bottomRight);
+            releaseObject(topLeft);
         }
 
 
